The mapping editor row shows its mapped text in a plain text box with no help when that text is missing or does not fit. With nothing mapped, the user sees a blank strip that looks the same as a broken row, and a long text is cut off at the edge with no way to read it by hovering. Let the host supply a wording that appears, visibly subdued, while the mapped text is empty, and show the full text in a tooltip when it is clipped, even while the row is disabled. Hosts that supply no wording should see no placeholder, and the bound value must never be altered.

The control builds its own content when the template is applied: a mapping button in column 0 and a text box in column 1 of the panel. The text box gets a style and a margin, is stored in _bindableTextControl, and then receives whatever binding has been set. Nothing in that setup reacts to what the text actually is, and that is the root of both problems.

Take the empty case first. If the bound text is an empty string, the row is a button followed by nothing. A user cannot tell "no source is mapped" from "the binding failed" or "the values are still loading". The control knows which text it displays, so it is the right place to say something, but it does not know the right words. Those depend on the editor and on the language, so the host has to supply them.

The clipped case is about space. Column 1 is as wide as the template and the surrounding panel make it, and mapped names can be longer than that. The text box cuts the overflow without an ellipsis, and it has no tooltip set here. The situation is worse when the row is disabled: UpdateCanExecute writes IsEnabled from the command, and a disabled text box cannot be scrolled with the caret either.

The tempting shortcut is to write the placeholder straight into the text box. I reject it because the Text property is the binding target. The factory that creates this control binds it to CommandParameter.Text on the control itself, and a text box binds Text in both directions unless told otherwise. A local write would therefore either push the placeholder into the command parameter as though it were a real source, or destroy the binding. Neither is acceptable for something purely visual.

A second option is TargetNullValue or FallbackValue on the binding. The binding belongs to the caller, though, and it can no longer be modified once it is in use. TargetNullValue also covers only null, not an empty string, which is just as likely for a text parameter. So I keep the placeholder entirely outside the bound property.

What I settle on is a separate TextBlock, laid over the text box in the same column, whose visibility follows the text. The wording comes from a dependency property named EmptyText, so a host can assign it in code and a style can set it too. It defaults to null, and null or an empty string means the overlay stays collapsed. A host that does nothing therefore gets no placeholder.

The overlay must not get in the way. It is added to the panel after the text box, so it draws above it even if the style gives the box an opaque background. It is not hit-testable, so clicks and hovering still land on the text box. Its font family, font size and foreground are bound to the text box, because the style applied there may differ from what a bare TextBlock inherits, and an opacity of 0.6 sets it apart from a real value. The left margin is 6 rather than the 4 used for the text box, since a text box normally insets its content slightly.

All the state goes through one method, UpdateTextDisplay, which reads the text and sets both the tooltip and the overlay. It runs when the text box raises TextChanged, when EmptyText changes, and once when the parts are built. That last call matters: a text box that starts empty and stays empty never raises TextChanged, so without it the placeholder would never appear. If a binding is applied afterwards and yields a value, TextChanged brings the display up to date.

For the tooltip, showing it always would be simpler, but a popup repeating a short name that is already fully readable is noise. Measuring the string myself would duplicate what the text box already knows. Instead I set the tooltip to the full text and decide at the moment it is about to open, by comparing ExtentWidth with ViewportWidth. Deciding that late also makes resizing a non-issue. If the box's template has no scroll viewer, the extent is 0 and tells me nothing, so in that case I let the tooltip open.

Two examples make it concrete. With an empty string and EmptyText set to "No source mapped", the row today shows a blank box; afterwards the box is still empty and its Text is still an empty string, but the overlay reads "No source mapped" and the tooltip is null. With the text "Station4/Motor/Speed", an extent of 180 and a viewport of 120, the row today shows a cut-off name and nothing more; afterwards the overlay is collapsed and hovering shows the whole name. Widen the viewport to 200 and the opening event is marked as handled, so no tooltip appears.

The tooltip also has to work on a disabled row, which WPF suppresses by default, so I turn on ShowOnDisabled for the text box. One side effect needs checking: if some outer element carries its own tooltip, the text box's tooltip now takes precedence over it while there is text, even when the text fits. The style used for the text box should also be checked for a tooltip of its own, because the value set here wins over a style setter.

Lifetime needs a little care. A different template brings a new, empty panel, and the parts are then built again while the previous text box may still hold a live binding. Its events should no longer drive the display, so I detach the old box before building the new one. Cleanup uses the same step in place of simply nulling the field. Taking the box out of the tree can make an ancestor binding lose its source and change the text, and the handlers should be gone by then.

The comment about the template grid also needs to change. It says that with fewer than two columns both children end up in the last column; there are three children now, so it has to cover all of them. The overlap of button and text in that case remains as it is, and I do not try to repair a template that breaks its side of the contract.

A test should apply a template with a two-column PART_Panel and pin down several things: with EmptyText left null the overlay is collapsed; with a wording and an empty text it is visible; a bound text arriving later hides it, and clearing that text brings it back. It should also assert that the binding's source value is untouched throughout. The clipping decision needs a real layout pass with a narrow and a wide arrangement, so it probably belongs in a separate UI test.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A stripped down version of DataSourceControl that can be used for mapping editors to allow resetting.
+    /// Shows <see cref="EmptyText"/> while there is no mapped text, and the full text as a tooltip when it
+    /// is clipped.
     /// </summary>
     public class MultipleDataSourceControl : Control, ICommandSourceEx
     {
@@ -31,7 +33,14 @@
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget",
             typeof(object), typeof(MultipleDataSourceControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The text that is shown in place of the mapped text while the mapped text is empty.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText",
+            typeof(string), typeof(MultipleDataSourceControl), new PropertyMetadata(null, OnEmptyTextChanged));
+
         private IMappingControl _mappingControl;
+        private TextBlock _emptyTextBlock;
         private TextBox _bindableTextControl;
         private Binding _binding;
         private EventHandler _canExecuteChangedHandler;
@@ -74,6 +83,16 @@
         {
             get => (IInputElement)GetValue(CommandTargetProperty);
             set => SetValue(CommandTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is shown while the mapped text is empty. Nothing is shown when
+        /// this is null or empty. The bound text itself is never changed.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
         }
 
         /// <inheritdoc />
@@ -87,6 +106,9 @@
             // again.
             if (_panel != null && _panel.Children.Count == 0)
             {
+                // A text box built for an earlier template must no longer drive the display.
+                DetachTextDisplay();
+
                 // The button is not kept in a field; it lives only in the panel and goes away when
                 // Cleanup clears the panel.
                 var mappingButton = new MappingButton(_mappingControl, Placement.BottomLeft, null)
@@ -104,13 +126,24 @@
                     Margin = new Thickness(4,0,10,0)
                 };
                 _bindableTextControl = textBox;
+                _emptyTextBlock = CreateEmptyTextBlock(textBox);
+                textBox.TextChanged += OnTextChanged;
+                textBox.ToolTipOpening += OnTextToolTipOpening;
+                // The command can disable the control while its text is still worth reading.
+                ToolTipService.SetShowOnDisabled(textBox, true);
 
                 // The template Grid is expected to define two columns. If it has fewer, WPF places
-                // both children in the last column, where they overlap.
+                // all children in the last column, where they overlap. The empty text shares the
+                // column of the text box on purpose and is added after it, so it is drawn on top.
                 _panel.Children.Add(mappingButton);
                 _panel.Children.Add(textBox);
+                _panel.Children.Add(_emptyTextBlock);
                 Grid.SetColumn(mappingButton, 0);
                 Grid.SetColumn(textBox, 1);
+                Grid.SetColumn(_emptyTextBlock, 1);
+
+                // A text box that starts empty and stays empty never raises TextChanged.
+                UpdateTextDisplay();
 
                 // Applies a binding that was set before the template built the text box.
                 if(_binding != null)
@@ -175,6 +208,88 @@
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
         }
 
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultipleDataSourceControl)d).UpdateTextDisplay();
+        }
+
+        /// <summary>
+        /// Creates the overlay for the empty text. It is a separate element because writing to the
+        /// text box would disturb the binding on its Text.
+        /// </summary>
+        private static TextBlock CreateEmptyTextBlock(TextBox textBox)
+        {
+            var emptyTextBlock = new TextBlock
+            {
+                // Clicks and hovering have to reach the text box underneath.
+                IsHitTestVisible = false,
+                Opacity = 0.6,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Center,
+                // Slightly more than the text box, which insets its own content.
+                Margin = new Thickness(6,0,10,0),
+                Visibility = Visibility.Collapsed
+            };
+
+            // Follows whatever the style of the text box sets.
+            emptyTextBlock.SetBinding(TextBlock.FontFamilyProperty, new Binding("FontFamily") { Source = textBox });
+            emptyTextBlock.SetBinding(TextBlock.FontSizeProperty, new Binding("FontSize") { Source = textBox });
+            emptyTextBlock.SetBinding(TextBlock.ForegroundProperty, new Binding("Foreground") { Source = textBox });
+            return emptyTextBlock;
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTextDisplay();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip closed when the text box already shows the whole text.
+        /// </summary>
+        private void OnTextToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // The extent is 0 when the text box has no scroll viewer. Nothing is known about
+            // clipping then, so the tooltip is allowed to open.
+            if (textBox.ExtentWidth > 0 && textBox.ExtentWidth <= textBox.ViewportWidth)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the empty text in line with the text that is currently shown.
+        /// </summary>
+        private void UpdateTextDisplay()
+        {
+            // EmptyText can be set before the template has built the parts.
+            if (_bindableTextControl == null || _emptyTextBlock == null)
+            {
+                return;
+            }
+
+            var text = _bindableTextControl.Text;
+            var hasText = !string.IsNullOrEmpty(text);
+            _bindableTextControl.ToolTip = hasText ? text : null;
+            _emptyTextBlock.Text = EmptyText;
+            _emptyTextBlock.Visibility = hasText || string.IsNullOrEmpty(EmptyText)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private void DetachTextDisplay()
+        {
+            if (_bindableTextControl != null)
+            {
+                _bindableTextControl.TextChanged -= OnTextChanged;
+                _bindableTextControl.ToolTipOpening -= OnTextToolTipOpening;
+                _bindableTextControl = null;
+            }
+
+            _emptyTextBlock = null;
+        }
+
         private void UpdateCanExecute()
         {
             IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
@@ -193,7 +308,9 @@
             }
 
             _mappingControl = null;
-            _bindableTextControl = null;
+            // Detached before the panel is cleared, because leaving the tree can still change the
+            // bound text.
+            DetachTextDisplay();
             _binding = null;
             // A template applied again after this would rebuild the panel with a null mapping
             // control and no binding.
